The historical stockpile fumigation report passes the user's selections to the reporting module exactly as collected. Picking the same site, fumigant, stockpile lot, variety or date range more than once, or listing one grower-field pair twice, puts repeated entries into the request. Depending on how the module matches these lists, that is either wasted work or a risk of repeated rows. Each selection should reach the module once, in the order it was first chosen. Empty selections should still go as null. Building the filters should also be kept apart from loading and binding the data.

Configure does two jobs in one body. It reads every filter type the class declares through FiltersOfType and projects each one into a list. It folds those lists into a StockpileFumigationReportingFilters with the "Any() ? list : null" pattern. It then calls _module.LoadStockpileFumigationsHistorical and binds the result to the single ObjectDataSource. None of the projections cares whether a value has already been seen.

Several filters can repeat a value. SiteFilter, FumigantFilter, StockpileLotFilter and DateRangeFilter are declared without IsSingleInstance, so the base handler can supply several of each. Nothing stops two of them from carrying the same site ID or the same start and end dates. With two SiteFilter instances for site 3 and one for site 7, SiteIDs goes out today as 3, 3, 7. Two DateRangeFilter instances with identical bounds become two identical DateRange entries. The multi-select filters are single instance, but their selected lists come from user input. Probably nothing guarantees that a variety ID, or a grower and field pair, appears only once there. If the module turns these lists into IN clauses, repeats only cost work. If it joins against them, and date ranges are the likeliest case, repeats could multiply rows. That still has to be checked on the module side. It is cheaper to make the request clean here than to depend on it.

I want one pass that builds the filter object and collapses repeats, separate from the async load and bind. A private BuildFilters method returns a StockpileFumigationReportingFilters. Configure shrinks to building the filters, loading and binding. The load call, the cancellation plumbing, the Single over the data sources and the ToList binding stay exactly as they are. A small static NullIfEmpty helper replaces the six ternaries. It keeps the same behaviour: the list when it has any element, null otherwise. Its return type is List<T>, which is the type the ternaries produced, so every filter property accepts it as before.

For plain ID lists, Distinct is enough. For date ranges I cannot rely on DateRange having value equality, because it is defined elsewhere. So I project each DateRangeFilter to an anonymous object of StartDate and EndDate, apply Distinct there, and only then build DateRange instances. Anonymous types compare by their members, so this works whatever the date types are. The grower-field pairs get the same treatment. Each field ID becomes an anonymous pair of GrowerID and FieldID, repeats are removed, and GFVFiltrationValue is built last. LINQ to objects yields the first occurrence in source order for Distinct, so the order the user picked things in is kept.

I considered deduplicating the finished lists inside NullIfEmpty with a generic Distinct. That would do nothing for the GFV and DateRange objects, which probably use reference equality. It would also hide which lists are collapsed by what key. Doing it where each list is projected keeps the key visible on each line.

The grower flattening keeps its current meaning. A grower listed with no field IDs still adds nothing, and I move the comment that explains this into BuildFilters next to the code it describes. Changing how field-less growers are sent would change what the module receives for an existing selection, so it belongs in a separate change. The crop year stays required and is still read with Single. The class summary and the header comment name Configure as the place that calls Single and reads the filters, so both need rewording to say that the filter building does it now and that repeats are collapsed.

Examples, before and after. Sites 3, 3 and 7 give SiteIDs of 3, 3, 7 today and 3, 7 afterwards. Grower 5 listed twice, once with fields 1 and 2 and once with field 2, gives (5,1), (5,2), (5,2) today and (5,1), (5,2) afterwards. With no site filters at all, SiteIDs is null in both versions, because an empty list stays empty after Distinct and NullIfEmpty returns null. Selections without repeats produce the same lists in the same order as today.

The existing test runs this handler once for every declared filter. It should still pass, since a single selection per filter gives the same lists as before. A new test should give two site filters with the same ID and two date range filters with identical bounds, and assert that the module receives one site ID and one DateRange. A second case should repeat a grower-field pair inside the multiple grower field filter and assert a single GFV. A third should check that empty selections still produce null rather than an empty list.

Outside this class nothing changes. The constructor, ReportGroups and the Configure signature keep their shape. BuildFilters is private, so no caller can come to depend on it.

@@ -2,8 +2,9 @@
  * Builds the historical stockpile fumigation report by turning the user's selected filters into
  * one reporting filter object and loading matching fumigations from the stockpile reporting
  * module. The FilterBy attributes declare which filters the base handler may supply. Configure
- * reads them with FiltersOfType, flattens multi-select filters into ID lists and sends empty
- * selections as null. It then binds the result to the report's single object data source.
+ * builds the reporting filters from them with FiltersOfType, flattening multi-select filters into
+ * ID lists, collapsing repeated selections to one entry each and sending empty selections as null.
+ * It then binds the result to the report's single object data source.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Api.Reporting;
@@ -23,8 +24,8 @@
 namespace ZENLARIX.Reporting.Reports.Stockpile.StockpileFumigation;
 
 /// <summary>
-/// Crop year is marked required, which Configure relies on when it calls Single on the crop year
-/// filters.
+/// Crop year is marked required, which building the reporting filters relies on when it calls
+/// Single on the crop year filters.
 /// </summary>
 [FilterBy(typeof(CropYearFilter), Required = true)]
 [FilterBy(typeof(SiteFilter))]
@@ -48,37 +49,53 @@
 
     public override async Task Configure(StockpileFumigationHistoricalReport report, CancellationToken cancellationToken)
     {
-        var cropYearFilter = FiltersOfType<CropYearFilter>().Single();
-        var siteIDs = FiltersOfType<SiteFilter>().Select(x => x.SiteID).ToList();
-        var staticVarietyIDs = FiltersOfType<MultipleVarietyFilter>()
-            .SelectMany(x => x.SelectedVarieties)
-            .Select(x => x.ID).ToList();
-        var dateRanges = FiltersOfType<DateRangeFilter>().Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
-        var fumigantIDs = FiltersOfType<FumigantFilter>().Select(x => x.ID).ToList();
-        var areaIDs = FiltersOfType<StockpileLotFilter>().Select(x => x.ID).ToList();
-        // Flattens each grower with its field IDs into one grower-field pair per field. For
-        // example, grower 5 with fields 1 and 2 gives (5,1) and (5,2), and a grower with no field
-        // IDs adds nothing.
-        var gfvs = FiltersOfType<MultipleGrowerFieldFilter>()
-            .SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
-            .SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = y })).ToList();
-
-        // Every optional list is sent as null rather than empty when nothing was selected for that
-        // filter.
-        StockpileFumigationReportingFilters filters = new()
-        {
-            CropYear = cropYearFilter.CropYear,
-            SiteIDs = siteIDs.Any() ? siteIDs : null,
-            DateRanges = dateRanges.Any() ? dateRanges : null,
-            FumigantIDs = fumigantIDs.Any() ? fumigantIDs : null,
-            AreaIDs = areaIDs.Any() ? areaIDs : null,
-            GFVs = gfvs.Any() ? gfvs : null,
-            StaticVarietyIDs = staticVarietyIDs.Any() ? staticVarietyIDs : null,
-
-        };
+        var filters = BuildFilters();
         var fumigationResult = await _module.LoadStockpileFumigationsHistorical(filters).AsCancellableTask().CancelUsing(cancellationToken);
         // Single throws unless the report defines exactly one ObjectDataSource.
         var fumigationDS = report.GetDataSources().Cast<ObjectDataSource>().Single();
         fumigationDS.DataSource = fumigationResult.ToList();
     }
+
+    /// <summary>
+    /// Turns the supplied filters into the reporting filter object. Repeated selections of the same
+    /// site, variety, date range, fumigant, stockpile lot or grower-field pair are collapsed to one
+    /// entry, keeping the order in which they first appear.
+    /// </summary>
+    private StockpileFumigationReportingFilters BuildFilters()
+    {
+        var cropYearFilter = FiltersOfType<CropYearFilter>().Single();
+        var siteIDs = FiltersOfType<SiteFilter>().Select(x => x.SiteID).Distinct().ToList();
+        var staticVarietyIDs = FiltersOfType<MultipleVarietyFilter>()
+            .SelectMany(x => x.SelectedVarieties)
+            .Select(x => x.ID).Distinct().ToList();
+        var dateRanges = FiltersOfType<DateRangeFilter>()
+            .Select(x => new { x.StartDate, x.EndDate })
+            .Distinct()
+            .Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+        var fumigantIDs = FiltersOfType<FumigantFilter>().Select(x => x.ID).Distinct().ToList();
+        var areaIDs = FiltersOfType<StockpileLotFilter>().Select(x => x.ID).Distinct().ToList();
+        // Flattens each grower with its field IDs into one grower-field pair per field. For
+        // example, grower 5 with fields 1 and 2 gives (5,1) and (5,2), and a grower with no field
+        // IDs adds nothing. A pair selected more than once is sent once.
+        var gfvs = FiltersOfType<MultipleGrowerFieldFilter>()
+            .SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
+            .SelectMany(x => x.FieldIDs.Select(y => new { x.GrowerID, FieldID = y }))
+            .Distinct()
+            .Select(x => new GFVFiltrationValue { GrowerID = x.GrowerID, FieldID = x.FieldID }).ToList();
+
+        // Every optional list is sent as null rather than empty when nothing was selected for that
+        // filter.
+        return new StockpileFumigationReportingFilters
+        {
+            CropYear = cropYearFilter.CropYear,
+            SiteIDs = NullIfEmpty(siteIDs),
+            DateRanges = NullIfEmpty(dateRanges),
+            FumigantIDs = NullIfEmpty(fumigantIDs),
+            AreaIDs = NullIfEmpty(areaIDs),
+            GFVs = NullIfEmpty(gfvs),
+            StaticVarietyIDs = NullIfEmpty(staticVarietyIDs),
+        };
+    }
+
+    private static List<T> NullIfEmpty<T>(List<T> values) => values.Any() ? values : null;
 }
